The launcher bar can only be operated with the mouse: each tool and the settings dialog answer to a left click and nothing else. Users who work mainly from the keyboard should be able to press 1, 2, 3 and so on to start the tool at that position on the bar, counted from the left, and 0 to open settings, on both the top digit row and the numeric keypad. The tooltips of these buttons should show the digit. Keys must obey the same lock as clicks while a tool or the settings dialog is active, and mouse behaviour stays as it is.

Today the only ways into a launch and into the settings dialog are two mouse handlers. `buttonEx_MouseClick` begins with a test for `MouseButtons.Left`, and `btnExSetting_MouseClick` does the same. The work itself sits inside those conditions, so nothing but a left click can reach it. A launcher is the kind of window people want to use without leaving the keyboard, and that is the gap I want to close.

The first decision is what a digit means. It could be tied to the configured entry, so that the second configured tool always answers to 2, or it could follow the position on the bar. I choose the position. `appButtonExs` holds only the tools that exist, in the order they are added, with the settings button added last. If the digit followed the configuration, a missing first tool would leave a bar whose leftmost button answers to 2, which nobody could guess by looking. With positions, the leftmost tool is always 1.

Settings gets 0 rather than the next free digit. If it took the number after the last tool, its key would change with the number of installed tools: 4 on a machine with three tools and 6 on one with five. A fixed 0 is easier to learn. It also fits the list neatly, because the settings button takes up one entry: the valid digits are exactly those from 0 up to one less than `appButtonExs.Count`.

For catching the key I override `ProcessCmdKey` on the form. A `KeyDown` handler would need `KeyPreview` turned on and would depend on which child has focus. Command keys are offered to the focused control and then passed up through its parents, so the form gets them either way. The settings dialog is a separate top-level window with the form as its owner, not its parent, so digits typed into a field there do not come back to the launcher.

Translating the key is a small range check. `Keys.D0` to `Keys.D9` and `Keys.NumPad0` to `Keys.NumPad9` are both contiguous, so subtracting the start of the range gives the digit. The `keyData` value also carries the modifier bits, and those are far above both ranges, so Ctrl+2 or Alt+2 gives -1 and goes on to the base class untouched. I want that, because a combination with a modifier should stay free for other uses.

Take a bar with three tools, so the list has four entries. Pressing 2 on either digit row does nothing at the moment. Under the new code the digit is 2, which is below 4, and entry 1 of the list is started, the second button from the left. Pressing 0 opens settings. Pressing 4 gives 4, which is not below 4, so it falls through to `base.ProcessCmdKey` and nothing starts. The upper bound matters here: with `<=`, the 4 would pick the settings button and treat it as a tool.

I do not want the key path to fake a mouse event and call the existing handlers. That would work, but it would hide the fact that two kinds of input share one action. Instead the handlers keep their left-button test and hand over to `StartTool` and `OpenSettings`, and the key override calls the same two methods. For the mouse, the sequence of steps stays the same.

The lock needs some thought, because a disabled button never raises a click, while a key press reaches the form regardless. The comment beside the settings entry in the load handler says that settings and tool buttons are locked together while a dialog or tool is active. So both methods now test `Enabled` on their own button before doing anything. `StartTool` also keeps the existing checks on `IsRunning` and `backgroundWorker1.IsBusy`. For a real click the extra test is always satisfied, so the mouse loses nothing.

Holding a key down is a case the mouse does not have. Windows sends repeated key-down messages, and bit 30 of the message's `LParam` says that the key was already down. While a tool runs, the lock absorbs the repeats. If a launch ended at once, though, for example because the executable is missing, the bar would probably come back with the key still held and start the same tool over and over. So a repeat is swallowed: the override returns true without acting, and only a fresh press counts.

A shortcut nobody knows about is of little use, so the tooltips have to carry the digit. The text is still looked up by the control's `Name`, and the digit is appended in brackets. A second tool whose text is "Scan" shows "Scan" now and will show "Scan (2)", while the settings tooltip ends in "(0)". No language entries are needed, since a digit reads the same in every language. If a lookup yields an empty text I leave it empty, so that a tooltip made of a bare "(2)" does not appear.

This forces a change in order. The load handler calls `SetLanguageText` right after setting the window title, at which point `appButtonExs` has not been filled and no button has a position. The call has to come after the settings button has been added. Nothing in `SetLanguageText` depends on where a button is placed; it reads only names and, from now on, the list. Later calls after a language change find the list complete, so the digits survive a switch of language.

The buttons of tools that are not installed also pass through `SetLanguageText`. They are not in the list, so `IndexOf` returns -1 and they keep their plain text, which is harmless. The logo, minimize and close buttons get no digit, because they are not in the list either, and I leave their tooltip lines alone. The comments on `IsRunning` and `appButtonExs` need mending too: the guard moves to `StartTool`, and the order of the list now means something to the user.

A few limits are acceptable. On a keyboard layout where the top row needs Shift to print a digit, the unshifted key still has the virtual code of that digit, so it works without Shift and is ignored with it. The keypad counts only with Num Lock on. It also remains to be checked by hand that the bar has keyboard focus again after a tool closes, since the focused button has been disabled in between.

Tests already create this form and check that `AppPath` is null, and nothing here touches that property outside a launch. New tests should call the override through a small subclass and pin the mapping: 2 on both digit rows, a digit one past the last tool, Ctrl with a digit, and a message with the repeat bit set. Another should disable a button and confirm that its digit starts nothing. A last one should load the form with one tool missing and confirm that the tooltip digits run from 1 without a gap.

@@ -2,8 +2,9 @@
  * Shows a borderless launcher bar with one button per configured external tool, plus a settings
  * button. At load, each tool's executable path is resolved from the application folder or the
  * local-machine registry, and the buttons are laid out. The form background and size are chosen
- * from how many tools exist. Clicking a tool stores its entry in AppPath, disables all buttons,
- * starts the background worker and hides the form. The worker runs the executable, brings its
+ * from how many tools exist. Clicking a tool, or pressing the digit of its position on the bar,
+ * stores its entry in AppPath, disables all buttons, starts the background worker and hides the
+ * form. The digit 0 opens the settings dialog. The worker runs the executable, brings its
  * window forward and waits for it to exit. Completion re-enables the buttons, clears AppPath and
  * shows the form again, reloading the language setting first.
  */
@@ -45,7 +46,18 @@
         const int HTCAPTION = 0x2;
 
         /// <summary>
-        /// Read by buttonEx_MouseClick as a guard against starting a second tool; the shown code
+        /// Bit 30 of a key-down message's LParam; set when the key was already down, which marks
+        /// an auto-repeat of a held key.
+        /// </summary>
+        const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// Digit that opens the settings dialog; the tools use the digits from 1 upwards.
+        /// </summary>
+        const int SETTINGS_DIGIT = 0;
+
+        /// <summary>
+        /// Read by StartTool as a guard against starting a second tool; the shown code
         /// only ever assigns false to it.
         /// </summary>
         private bool isRunning = false;
@@ -71,7 +83,8 @@
         /// <summary>
         /// Filled in FrmMainUI_Load with the buttons of the tools that exist, followed by the
         /// settings button; the logo, minimize and close buttons are not in it, so they stay
-        /// enabled while a tool runs.
+        /// enabled while a tool runs. The order is that of the bar from left to right, and a
+        /// tool's index plus one is the digit that starts it.
         /// </summary>
         IList<ButtonEx> appButtonExs = new List<ButtonEx>();
 
@@ -196,7 +209,6 @@
         private void FrmMainUI_Load(object sender, EventArgs e)
         {
             this.Text = AppGlobalVariable.Language.FindText("AppName");
-            this.SetLanguageText();
 
             // Buttons are packed left to right from x = 126 in 56 px steps, skipping missing
             // tools. With all five present they land at 126, 182, 238, 294 and 350. If App1 is
@@ -311,6 +323,10 @@
             // tool is active.
             this.appButtonExs.Add(this.FrmLauncer_btnExSetting);
 
+            // Must run after appButtonExs is complete, since the tooltips show each button's
+            // digit, which comes from its position in that list.
+            this.SetLanguageText();
+
             if (this.BackgroundImage != null)
             {
                 // The form takes the background image's size, so the chosen image decides the
@@ -327,18 +343,38 @@
         }
 
         /// <summary>
+        /// Returns the tooltip text of a button, followed by the digit that triggers it, e.g.
+        /// "Scan (2)".
+        /// </summary>
+        private string GetShortcutToolTip(ButtonEx button)
+        {
+            string text = AppGlobalVariable.Language.FindText(button.Name);
+            int index = this.appButtonExs.IndexOf(button);
+
+            // A missing tool has no place on the bar and so no digit; an empty text stays empty
+            // rather than showing a digit alone.
+            if (index < 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int digit = button.Equals(this.FrmLauncer_btnExSetting) ? SETTINGS_DIGIT : index + 1;
+            return string.Format("{0} ({1})", text, digit);
+        }
+
+        /// <summary>
         /// 设置界面的语言文本
         /// </summary>
         private void SetLanguageText()
         {
             // Each tooltip text is looked up using the control's Name as the key, so renaming a
-            // button changes which text it gets.
-            this.toolTip1.SetToolTip(this.FrmLauncer_btnExPictureDirect, AppGlobalVariable.Language.FindText(this.FrmLauncer_btnExPictureDirect.Name));
-            this.toolTip1.SetToolTip(this.FrmLauncer_btnExOCRDirect, AppGlobalVariable.Language.FindText(this.FrmLauncer_btnExOCRDirect.Name));
-            this.toolTip1.SetToolTip(this.FrmLauncer_btnExRendaLio, AppGlobalVariable.Language.FindText(this.FrmLauncer_btnExRendaLio.Name));
-            this.toolTip1.SetToolTip(this.FrmLauncer_btnExScanNStitch, AppGlobalVariable.Language.FindText(this.FrmLauncer_btnExScanNStitch.Name));
-            this.toolTip1.SetToolTip(this.FrmLauncer_btnExScanNOCR, AppGlobalVariable.Language.FindText(this.FrmLauncer_btnExScanNOCR.Name));
-            this.toolTip1.SetToolTip(this.FrmLauncer_btnExSetting, AppGlobalVariable.Language.FindText(this.FrmLauncer_btnExSetting.Name));
+            // button changes which text it gets. Tools and settings also show their digit.
+            this.toolTip1.SetToolTip(this.FrmLauncer_btnExPictureDirect, this.GetShortcutToolTip(this.FrmLauncer_btnExPictureDirect));
+            this.toolTip1.SetToolTip(this.FrmLauncer_btnExOCRDirect, this.GetShortcutToolTip(this.FrmLauncer_btnExOCRDirect));
+            this.toolTip1.SetToolTip(this.FrmLauncer_btnExRendaLio, this.GetShortcutToolTip(this.FrmLauncer_btnExRendaLio));
+            this.toolTip1.SetToolTip(this.FrmLauncer_btnExScanNStitch, this.GetShortcutToolTip(this.FrmLauncer_btnExScanNStitch));
+            this.toolTip1.SetToolTip(this.FrmLauncer_btnExScanNOCR, this.GetShortcutToolTip(this.FrmLauncer_btnExScanNOCR));
+            this.toolTip1.SetToolTip(this.FrmLauncer_btnExSetting, this.GetShortcutToolTip(this.FrmLauncer_btnExSetting));
             this.toolTip1.SetToolTip(this.FrmLauncer_btnExLogo, AppGlobalVariable.Language.FindText(this.FrmLauncer_btnExLogo.Name));
             this.toolTip1.SetToolTip(this.FrmLauncer_btnExMin, AppGlobalVariable.Language.FindText(this.FrmLauncer_btnExMin.Name));
             this.toolTip1.SetToolTip(this.FrmLauncer_btnExClose, AppGlobalVariable.Language.FindText(this.FrmLauncer_btnExClose.Name));
@@ -390,17 +426,79 @@
         }
 
         /// <summary>
+        /// Returns the digit of an unmodified digit key, from the top row or the numeric keypad,
+        /// or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Keys keyData)
+        {
+            // Modifier bits lie above both ranges, so Ctrl+2 or Alt+2 does not match.
+            if (keyData >= Keys.D0 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D0;
+            }
+
+            if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts the tool at the pressed digit's position on the bar, or opens the settings for 0.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int digit = GetDigit(keyData);
+
+            // The settings button takes up one entry of the list, so the tools have the digits 1
+            // to Count - 1.
+            if (digit >= 0 && digit < this.appButtonExs.Count)
+            {
+                // Repeats of a held key are swallowed, so one press triggers one action.
+                if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+                {
+                    if (digit == SETTINGS_DIGIT)
+                    {
+                        this.OpenSettings();
+                    }
+                    else
+                    {
+                        this.StartTool(this.appButtonExs[digit - 1]);
+                    }
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 设置按钮事件
         /// </summary>
         private void btnExSetting_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
+            {
+                this.OpenSettings();
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings dialog; used by both the mouse and the keyboard.
+        /// </summary>
+        private void OpenSettings()
+        {
+            // A key press arrives even when the button is disabled, so the lock is checked here.
+            if (this.FrmLauncer_btnExSetting.Enabled)
             {
                 // Only the settings button appears pushed, and every button is disabled while the
                 // modal dialog is open.
                 foreach (ButtonEx item in this.appButtonExs)
                 {
-                    if (item.Equals(sender))
+                    if (item.Equals(this.FrmLauncer_btnExSetting))
                     {
                         item.Pushed = true;
                         this.lblCurrentApp.Text = AppGlobalVariable.Language.FindText("FrmLauncer_lblCurrentApp");
@@ -443,13 +541,24 @@
         /// </summary>
         private void buttonEx_MouseClick(object sender, MouseEventArgs e)
         {
-            // A click while a launch is in progress is ignored, which keeps one tool running at a
-            // time.
-            if (e.Button == MouseButtons.Left && !this.IsRunning && !this.backgroundWorker1.IsBusy)
+            if (e.Button == MouseButtons.Left)
+            {
+                this.StartTool((ButtonEx)sender);
+            }
+        }
+
+        /// <summary>
+        /// Launches the tool of the given button; used by both the mouse and the keyboard.
+        /// </summary>
+        private void StartTool(ButtonEx toolButton)
+        {
+            // A click or key press while a launch is in progress or the buttons are locked is
+            // ignored, which keeps one tool running at a time.
+            if (toolButton.Enabled && !this.IsRunning && !this.backgroundWorker1.IsBusy)
             {
                 foreach (ButtonEx item in this.appButtonExs)
                 {
-                    if (item.Equals(sender))
+                    if (item.Equals(toolButton))
                     {
                         item.Pushed = true;
                         // Copies the entry that SetAppPath attached in FrmMainUI_Load; DoWork
